The login bonus card works out which day is current in two separate places: once when drawing the stamps already earned and again when playing the stamp animation. The two must agree, or a day gets skipped or stamped twice. Switching a day's stamp image is also spelled out in full each time, and the step that moves a bonus type's day forward and queues its reward mail is buried in long repeated lookups. Please state each of these rules once so the card is safer to change. Stamps, counters, the cap at 7 and the mail sent must stay exactly the same.

The card has one central rule: which day slot is animated. On a first open the stored counter has not moved yet, so the animated slot equals the counter. On a later view the counter has already moved, so the slot is one lower. Everything before that slot carries a static stamp. The present code knows this rule but writes it down twice, in two different shapes, and nothing except the comments ties the two together.

In OnUIInit the rule appears as an if with two loops. The bodies are identical, and only the bound differs: the counter itself in one branch, the counter minus one in the other. In PlayStampAnimation the same rule is an index that starts at the counter and is decremented when isFirstOpen is false. If someone changes one of them, the static stamps and the animated stamp drift apart, leaving a gap or an overlap on the card, and the compiler has nothing to say about it.

The natural fix is to notice that the loop bound and the animated index are the same number. The count of slots stamped before the animation is also the zero-based position of the slot being animated. So I want one private method, GetAnimatedSlotIndex, which reads the counter and returns it on a first open, or one less otherwise. OnUIInit uses it as the loop limit and PlayStampAnimation uses it as the index.

Take a counter of 3. Today a first open runs the first loop over slots 0 to 2, and PlayStampAnimation picks index 3. A later view runs the second loop over slots 0 and 1, then picks index 2. With the shared method, a first open gets 3, so the loop stamps 0 to 2 and the animation takes 3. A later view gets 2, so the loop stamps 0 and 1 and the animation takes 2. The results match in both modes.

The low end deserves a look too. With a counter of 0 on a later view, the present bound is -1 and the loop body never runs. The method also returns -1, so the loop still does nothing, and PlayStampAnimation would still index with -1 just as it does now. At the high end, a first open with a counter of 7 still yields index 7. I am deliberately not clamping either case, because that would change behaviour rather than tidy it.

Timing matters for this method, since it reads live state. OnUIInit assigns user just before the stamps are drawn, so the call is safe there. PlayStampAnimation has to ask for the index before the first-open block advances the counters, which is where the index is computed today. The animation's Complete handler must keep using the captured local index rather than asking again, because by the time it fires on a first open the counter has probably moved and a fresh answer would be one slot too far.

The second repetition is the stamp image itself. The chain from getBG through transform.Find("Image") to gameObject.SetActive appears in both loops, in PlayStampAnimation and in the Complete handler. A small SetStampImageActive method holds the child name in one place. The prefab setup creates a child called Image under each getBG entry, so that name is a contract with the layout, and it is better for the view to mention it once.

I considered folding getBG[i].SetActive(true) into that method as well, since it sits beside the image switch in three of the four uses. The Complete handler, however, only switches the image and leaves the slot object alone. A combined method would make the handler activate the slot too, which is a new side effect, however harmless it probably is. Keeping the method to the image alone means every call does precisely what the current statement does.

The third piece is the first-open loop. For each opened type it increments the counter, caps it at 7 and then searches for the matching reward entry, but it writes _activityConfig.currentOpenedLoginBonusType[i] seven times and calls GetLoginBonusInfoByTypeID in three separate expressions. Reading it means checking that all those long expressions refer to the same type. Moving the body into AdvanceLoginBonus with a bonusType parameter makes that obvious, and the loop that visits the opened types keeps its form and its order.

Inside that method I keep the increment followed by the cap, then read the resulting value into a local day and fetch the reward list once. For a type at 2, both the present code and the new method store 3 and queue the mail whose id is 3. For a type at 7, both raise it to 8, bring it back to 7 and queue the entry with id 7. I keep scanning the whole list rather than stopping at the first match, so duplicate ids would still queue every mail they do now.

Fetching the list once instead of on every pass assumes the lookup returns the same entries for the same type within this short stretch, and that adding a mail does not alter them. That is probably the case for a configuration lookup, but it is worth checking. The public lists on the view are filled from outside when the prefab is built, and ClickCloseBt is triggered by name, so none of the public members should change. All three new methods can stay private.

A test should pin the pairing of static and animated slots: with a counter of 3, a first open leaves 0 to 2 stamped and animates 3, while a later view leaves 0 and 1 stamped and animates 2. It should also check that the image in the animated slot is off until the animation completes and on afterwards. For the counters, one opened type at 2 and another at 7 in the same first open, with the card showing the type at 2, would cover the ordinary step, the cap and the mail chosen for each.

@@ -55,19 +55,11 @@
         InitRewardTable();
         user = ModelInstance.Instance.user;
 
-        // On a first open the counter has not yet been advanced, so every counted day is stamped.
-        // Later views come after it was advanced, so the newest day is left for the animation.
-        // With a counter of 3, a first open stamps slots 0 to 2 and a later view stamps 0 to 1.
-        if (isFirstOpen) {
-            for (int i = 0; i < user.currentLoginBonuses[currentLoginBonusType]; i++) {
-                getBG[i].SetActive(true);
-                getBG[i].transform.Find("Image").gameObject.SetActive(true);
-            }
-        } else {
-            for (int i = 0; i < user.currentLoginBonuses[currentLoginBonusType] - 1; i++) {
-                getBG[i].SetActive(true);
-                getBG[i].transform.Find("Image").gameObject.SetActive(true);
-            }
+        // Every slot before the one left for the animation already carries its stamp.
+        int animatedSlot = GetAnimatedSlotIndex();
+        for (int i = 0; i < animatedSlot; i++) {
+            getBG[i].SetActive(true);
+            SetStampImageActive(i, true);
         }
         for (int i = 0; i < getSpine.Count; i++) {
             getSpine[i].SetActive(false);
@@ -81,24 +73,38 @@
         ClickCloseBt();
     }
 
+    /// <summary>
+    /// Slot that plays the stamp animation, which is also the number of slots stamped before it.
+    /// On a first open the counter has not yet been advanced, so the slot is the counter itself.
+    /// Later views come after it was advanced, so the slot is one lower. With a counter of 3, a
+    /// first open animates slot 3 and a later view animates slot 2.
+    /// </summary>
+    private int GetAnimatedSlotIndex() {
+        int counter = user.currentLoginBonuses[currentLoginBonusType];
+        return isFirstOpen ? counter : counter - 1;
+    }
+
+    /// <summary>
+    /// Shows or hides the static stamp image of one day slot.
+    /// </summary>
+    private void SetStampImageActive(int index, bool active) {
+        getBG[index].transform.Find("Image").gameObject.SetActive(active);
+    }
+
     private void PlayStampAnimation() {
         ModelInstance.Instance.audioService.Play(AudioId.Stamp, 0.26f, true);
-        // The animated slot is the one right after the static stamps: the counter itself on a
-        // first open, counter minus one otherwise.
-        int index = user.currentLoginBonuses[currentLoginBonusType];
-        if (!isFirstOpen) {
-            index--;
-        }
+        // Read before the counters are advanced below.
+        int index = GetAnimatedSlotIndex();
         getSpine[index].SetActive(true);
         getBG[index].SetActive(true);
-        getBG[index].transform.Find("Image").gameObject.SetActive(false);
+        SetStampImageActive(index, false);
        
         Spine.AnimationState anim = getSpine[index].GetComponent<SkeletonGraphic>().AnimationState;
         // After the stamp animation ends, the Spine object is hidden and the static stamp image is
         // shown in its place.
         anim.Complete += (entry) => {
             getSpine[index].SetActive(false);
-            getBG[index].transform.Find("Image").gameObject.SetActive(true);
+            SetStampImageActive(index, true);
         };
         
         // Only the first view advances the counters, for every opened type at once, and those
@@ -106,20 +112,7 @@
         if (isFirstOpen) {
             _activityConfig.leftOpenLoginBonusType = _activityConfig.currentOpenedLoginBonusType;
             for (int i = 0; i < _activityConfig.currentOpenedLoginBonusType.Count; i++) {
-                user.currentLoginBonuses[_activityConfig.currentOpenedLoginBonusType[i]]++;
-
-                // Counters are capped at 7, matching the seven day slots.
-                if (user.currentLoginBonuses[_activityConfig.currentOpenedLoginBonusType[i]] > 7) {
-                    user.currentLoginBonuses[_activityConfig.currentOpenedLoginBonusType[i]] = 7;
-                }
-
-                // The reward mail sent is the one whose day id equals the new counter value.
-                for (int j = 0; j < LoginBonusConfig.GetInstance().GetLoginBonusInfoByTypeID(_activityConfig.currentOpenedLoginBonusType[i]).Count; j++) {
-                    if (LoginBonusConfig.GetInstance().GetLoginBonusInfoByTypeID(_activityConfig.currentOpenedLoginBonusType[i])[j].id
-                        == user.currentLoginBonuses[_activityConfig.currentOpenedLoginBonusType[i]]) {
-                        user.AddLocalMail(LoginBonusConfig.GetInstance().GetLoginBonusInfoByTypeID(_activityConfig.currentOpenedLoginBonusType[i])[j].localMailId);
-                    }
-                }
+                AdvanceLoginBonus(_activityConfig.currentOpenedLoginBonusType[i]);
             }
 
         }
@@ -128,6 +121,28 @@
     private void OnAnimatorEnd() {
 
     }
+
+    /// <summary>
+    /// Moves the day counter of one bonus type forward and queues the reward mail of the new day.
+    /// </summary>
+    private void AdvanceLoginBonus(int bonusType) {
+        user.currentLoginBonuses[bonusType]++;
+
+        // Counters are capped at 7, matching the seven day slots.
+        if (user.currentLoginBonuses[bonusType] > 7) {
+            user.currentLoginBonuses[bonusType] = 7;
+        }
+
+        // The reward mail sent is the one whose day id equals the new counter value.
+        int day = user.currentLoginBonuses[bonusType];
+        var bonusInfos = LoginBonusConfig.GetInstance().GetLoginBonusInfoByTypeID(bonusType);
+        for (int i = 0; i < bonusInfos.Count; i++) {
+            if (bonusInfos[i].id == day) {
+                user.AddLocalMail(bonusInfos[i].localMailId);
+            }
+        }
+    }
+
     private void InitRewardTable() {
         themeBg.sprite = ResourcesEx.LoadResourcesOrLocal<Sprite>(prinezaIconPath + currentLoginBonusType);
         _localMailDic = ModelInstance.Instance.localMailDic;
